A parallel join can return its branch outputs only as an unnamed list or a single pick, so later steps cannot tell which branch produced which output, or which had none. Add a "keyed" merge strategy that identifies outputs by source node and names the absent ones.

The loop over node.Inputs looks up each connection's SourceNodeId in ctx.NodeOutputs and appends only the output to receivedOutputs. The id is dropped there, and a connection with no recorded output leaves no trace. The merge can therefore offer only a positional list, the first output or the last one. Position is a weak clue: when an earlier branch is absent, every later output moves up one place.

Take connections from nodes A, B and C, with outputs recorded for A and C, and suppose the join is allowed to proceed on those two. Today the default result has branches holding the outputs of A and C in that order and merged equal to 2, with nothing to say the second entry came from C. A mergeStrategy of "keyed" currently falls into the default arm and gives that same list. Under the new arm it gives branches with entries A and C, merged equal to 2, and missing containing B.

I record the ids in the loop, where the id and the output are both at hand, instead of walking the inputs a second time at the merge. Adding ids to the existing default shape would be shorter, but workflows probably index into that list already, so a separate opt-in strategy is safer. The "first", "last" and default arms still read receivedOutputs, which is filled in the same order as before.

Two connections from the same source node need care. They add two entries to receivedOutputs, but they share one key, so the keyed merged value counts distinct nodes. An absent node is likewise listed once however many connections it has. An output recorded as null still counts as received and keeps its key with a null value. Tests should pin the A, B, C case, the doubled connection, the null output, and the unchanged default result for an unrecognised strategy. Whether an editor elsewhere restricts the values of mergeStrategy still has to be checked.

@@ -25,10 +25,20 @@
 
         // Collect outputs from all incoming edges
         var receivedOutputs = new List<object?>();
+        // Same outputs by source node id, plus the nodes without one, for the "keyed" strategy
+        var outputsByNode = new Dictionary<string, object?>();
+        var missingNodes = new List<string>();
         foreach (var conn in node.Inputs)
         {
             if (ctx.NodeOutputs.TryGetValue(conn.SourceNodeId, out var output))
+            {
                 receivedOutputs.Add(output);
+                outputsByNode[conn.SourceNodeId] = output;
+            }
+            else if (!missingNodes.Contains(conn.SourceNodeId))
+            {
+                missingNodes.Add(conn.SourceNodeId);
+            }
         }
 
         // Check expected branch count from Split node
@@ -61,6 +71,13 @@
         {
             "first" => receivedOutputs.FirstOrDefault() ?? new { },
             "last" => receivedOutputs.LastOrDefault() ?? new { },
+            // Several connections from one source node share a single entry
+            "keyed" => new
+            {
+                branches = outputsByNode,
+                merged = outputsByNode.Count,
+                missing = missingNodes
+            },
             _ => new { branches = receivedOutputs, merged = receivedOutputs.Count } // "array" default
         };
 
